Both prefix update methods in the pathology prefix service spell out the same batched prefix lookup, with the batch size repeated in each. Keep that lookup in one place so the two cannot drift apart. The links saved for any order must stay the same.

UpdatePrefixesMultipleOrders and UpdatePrefixesOrder each carry their own query that splits a list of ids by 1000, passes every group to GetById on the PathologyPrefix repository with false and 1000, and flattens the results. The two queries differ only in the source list and a range variable name. The number 1000 stands twice in each, so changing the batch size means touching four literals, and the comment in the second method has to refer back to the first to explain itself.

I want one private method that takes the id list and returns the loaded prefixes, with both callers keeping only what is their own. The order query in the first method also splits by 1000, but it reads a different entity and, as its comment says, filters out nulls. A generic loader for both would have to settle that difference, so I leave orders alone and share only what is truly identical.

The one real choice is when the query runs. The first method already materialises its prefixes; the second enumerates the query directly while adding to order.PrefixesPathology. Returning a list suits the first and means the second finishes loading before it adds anything. The same prefixes are added in the same order, and BulkCommit still follows the loop. If a later group failed to load, the order in memory would no longer be half filled, which is harmless because the commit is not reached in either case.

Take ids 1 and 3 to be loaded for a single order: today the inline query makes one GetById call for that group and adds what it returns, and the shared method does the same. With 1,500 ids, Split(1000) should give two groups and so two calls, both before and after. An empty list should still load nothing and go on to the commit. Tests should pin down the final links from both public methods, including an id that matches no prefix and a request that spans more than one group.

@@ -53,11 +53,9 @@
             // Except.
             var prefixesIdsList = prefixIds.ToList();
 
-            // Prefixes are fetched once for all orders, with one GetById call per Split(1000)
-            // group; an id with no matching prefix yields nothing and is never added.
-            var prefixes = (from chunkIds in prefixesIdsList.Split(1000)
-                            from prefix in _context.GetRepository<PathologyPrefix>().GetById(chunkIds, false, 1000)
-                            select prefix).ToList();
+            // Prefixes are fetched once for all orders; an id with no matching prefix yields
+            // nothing and is never added.
+            var prefixes = LoadPrefixes(prefixesIdsList);
 
             // The null filter skips order ids that were not found.
             foreach (var order in (from chunkIds in orderIds.ToList().Split(1000)
@@ -107,16 +105,25 @@
                 }
             }
 
-            // Only the missing prefixes are loaded, grouped by Split(1000) as above.
-            foreach (var prefix in from chunkIds in toInsert.Split(1000)
-                                   from p in _context.GetRepository<PathologyPrefix>().GetById(chunkIds, false, 1000)
-                                   select p)
+            // Only the missing prefixes are loaded.
+            foreach (var prefix in LoadPrefixes(toInsert))
             {
                 order.PrefixesPathology.Add(prefix);
             }
 
             _context.BulkCommit(true);
         }
+
+        /// <summary>
+        /// Loads the prefixes with the given ids, with one GetById call per Split(1000) group.
+        /// </summary>
+        private List<PathologyPrefix> LoadPrefixes(List<int> prefixIds)
+        {
+            return (from chunkIds in prefixIds.Split(1000)
+                    from prefix in _context.GetRepository<PathologyPrefix>().GetById(chunkIds, false, 1000)
+                    select prefix).ToList();
+        }
+
         /// <summary>
         /// The grids read PathologyPrefixDTO through GetAll only; this service adds, edits and validates none.
         /// </summary>
